The Add Clinical Documents page hides its failures. If the scanner or photo capture breaks, or a photo cannot be resized, nothing is shown and the user may believe the page was added. An unrecognised document type still enables scanning and stores type 0. An empty type list goes unexplained, and a type without a description leaves the previous text showing.

Tell the user what failed, but stay silent when they cancel. Never re-add an earlier photo after an abandoned capture. Refuse unrecognised types with an explanation, leaving the session's type alone. Explain an empty list, and show the default hint for types without a description.

The clearest problem is the end of ScanBtn_Clicked. Everything the button does sits inside one try, and the catch for Exception has an empty body. If StartScanner throws, if SerializeMedia throws, or if the image resizer throws, the user taps the button, something flickers or nothing happens at all, and the page looks exactly as it did before. For clinical documents that is a bad outcome, because the person may walk away believing the page was captured.

There is a second silent path beside it that needs no exception. After the resizer runs, its result replaces BaseMediaBytes, and a null result simply skips the call that adds to App.SessionState.Pictures. The user has taken a photo, the photo is gone, and nothing says so. A null straight after SerializeMedia is different: it most likely means that the person closed the camera or gallery without choosing anything. The present code treats the two nulls alike, and I want to separate them.

I do not want one vague "something went wrong" text, because the right next step differs between a scanner that does not start and a photo that cannot be prepared. I could wrap each step in its own try, but that turns a short handler into nested blocks. A local string that holds the message for the step in progress is lighter: it starts as the scanner or the capture message depending on AppSettings.AllowDocScanning, moves to the processing message once bytes exist, and the single catch shows whatever it holds.

Cancelling must stay quiet. Media and scanner calls in .NET commonly signal a cancelled operation with OperationCanceledException or its subclass TaskCanceledException, and an error box after a deliberate back press would be noise. So I catch that type first and do nothing, with a comment giving the reason. Whether SerializeMedia or the scanner helper actually throws it still has to be checked; if they only return, the handler behaves correctly anyway.

BaseMediaBytes also carries a risk between captures. The handler leaves the resized bytes there after adding a photo, and reads the same member after the next SerializeMedia call. If that call returns without assigning anything, the old bytes are still present and the earlier photo is resized and added again with a new timestamp. SerializeMedia may well reset the member itself, but I cannot rely on that from here, and setting it to null just before the call costs one line and settles the matter.

Take a concrete case. One photo has been added, the user taps the button again and backs out, and suppose SerializeMedia leaves the member as it was. Under the present lines the non-null check passes, and Pictures grows from one entry to two identical images. Under the new lines the member is null after the call, the handler returns, and Pictures still has one entry. If the user does take a photo but the resizer gives null, today there are no new entries and no word about it; afterwards there are still no new entries, but the user reads that the photo was not added.

The picker handler has the other serious gap. It turns the footer to its active colour and enables the button before it knows whether the chosen text corresponds to any document type. Then it looks up the ID with FirstOrDefault, which gives 0 for no match, and writes that 0 to App.SessionState.docType. Suppose the picker reads "Referral Letter" and no entry in clinicalDocumentTypes has that DocumentType: the session gets 0, the button is live, and whatever is captured next probably travels with a type that means nothing.

With the new lines the same selection is checked with Any first. There is no match, so the footer goes grey, the button is disabled, the text under the picker says the type was not recognised, and docType keeps the value it had. I prefer leaving it alone to writing 0, because clearing the selection does not touch docType either, and pages captured earlier may still depend on it. A recognised type whose ID happens to be 0 is still accepted, since I test for a match and not for the number.

The debug-model branch fails in a harsher way. It reads the option at index 12, then uses the ID found there as another index into the same options. With only nine options the first read is out of range and the event handler throws; with fifteen options and an ID of 40 the second read does. I do not try to redesign that odd double lookup, since it still gives the same answer when both positions exist. I only check them beforehand and treat a bad position as an unrecognised type. With fifteen options and an ID of 7 the result is what it is today.

Refusing a selection needs the same three steps as clearing one: grey colour, disabled button, text under the picker. Writing them out three times would invite drift, so they belong in one small helper that takes the text to show. I use the label and not a popup, because the label is where the page already explains the selection, and a message there stays readable while the user picks something else.

That choice forces one more correction. At present a recognised type with a null Description leaves the label untouched, so it keeps showing the previous type's description. Once the label can also hold a refusal message, this would be worse: an enabled button beneath a statement that the type is not recognised. So a null description now falls back to the default hint. A type that has a description shows it as before.

In Populate, the copy from the session happens only inside a conditional block, so the list can remain empty. The picker then has no real types to offer and the user gets the ordinary hint, which asks for something that cannot be done. The default hint therefore depends on whether any types exist, and both Populate and the cleared-selection path use it, so the explanation does not vanish when a blank entry is chosen. With types present, the text remains the translation of InfoLblTxt.

The new messages are plain English constants, like STATUS_CLOSED_DISPLAY_TEXT beside them, and not translation keys. A key would probably need entries in the language resources, and what Translate gives for a missing key would have to be checked; showing a raw key in an error box defeats the purpose. They can move to the resources later. The constructor is untouched, so OrderTrackingPage and PatientOverViewPage keep opening the page with the patient item and themselves.

Tests should pin down the behaviour and not the wording alone. An unmatched picker text leaves docType unchanged and the button disabled; a matched one stores its ID and enables it; a matched type without a description, chosen after a refusal, shows the default hint. For the photo path, a throwing capture and a null from the resizer each produce exactly one alert and no new entry in Pictures, while a cancelled capture produces neither. The scanner path needs one throwing case and one cancelled case.

@@ -1,8 +1,9 @@
 /*
  * Page for picking a clinical document type for the current patient and then adding pages for it,
  * either through a document scanner or as captured photos. The constructor builds the layout and
- * fills the type picker from the session's clinical document type lookups. Picking a type enables
- * the scan button and stores the chosen type ID in App.SessionState.docType. Clicking the button
+ * fills the type picker from the session's clinical document type lookups. Picking a recognised
+ * type enables the scan button and stores the chosen type ID in App.SessionState.docType; any other
+ * selection is refused with a message under the picker. Clicking the button
  * checks a 20-item cap, then either starts the scanner or adds a resized photo to
  * App.SessionState.Pictures, depending on AppSettings.AllowDocScanning. The page shares its
  * results with other code only through App.SessionState.
@@ -48,6 +49,27 @@
         public const string STATUS_CLOSED_DISPLAY_TEXT = "Closed";
         const string ScanLimitPopUpMsg = "ScanLimitAchievedPopup";
         const string WoundPhotoLimitAchievedPopupMsg = "WoundPhotoLimitAchievedPopup";
+        // The messages below are display texts, not translation keys.
+        /// <summary>
+        /// Shown when the document scanner throws.
+        /// </summary>
+        const string ScannerFailedMsg = "The document scanner could not be started or did not finish. Please try again.";
+        /// <summary>
+        /// Shown when taking or choosing a photo throws.
+        /// </summary>
+        const string PhotoCaptureFailedMsg = "The photo could not be captured. Please try again.";
+        /// <summary>
+        /// Shown when a captured photo cannot be resized or stored.
+        /// </summary>
+        const string PhotoProcessingFailedMsg = "The photo could not be processed and was not added. Please try again.";
+        /// <summary>
+        /// Shown under the picker when the session holds no document types.
+        /// </summary>
+        const string DocTypesUnavailableMsg = "No clinical document types are available, so documents cannot be added right now.";
+        /// <summary>
+        /// Shown under the picker when the selection matches no known document type.
+        /// </summary>
+        const string DocTypeNotRecognizedMsg = "This document type is not recognized. Please select another one.";
         string pageName;
         string docTypeDescription;
         int docTypeID;
@@ -172,7 +194,8 @@
 
             var description = InfoLblTxt.Replace("\n", System.Environment.NewLine);
             // Default hint text, which CustomPicker_PickerSelectedIndexChanged replaces with the
-            // chosen type's description and restores when the selection is cleared.
+            // chosen type's description or the reason a selection is refused, and restores when the
+            // selection is cleared. Populate replaces it when there are no types to choose from.
             descriptionInfoLbl = new Label
             {
                 Text = Internationalization.Translate(description),
@@ -255,6 +278,8 @@
                 clinicalDocumentTypes = App.SessionState.ClinicalDocumentTypes.ClinicalDocumentType.ToList();
             }
             customPicker.SetPickerOptions(LookUpConverters.GetPickerOptionsFromLookUps(clinicalDocumentTypes, true));
+            // Explains an empty picker instead of asking for a selection that cannot be made.
+            descriptionInfoLbl.Text = GetDefaultHint();
         }
 
         private void CustomPicker_PickerSelectedIndexChanged(object sender, EventArgs e)
@@ -262,43 +287,68 @@
             // An empty or single-space description counts as no selection.
             if (!string.IsNullOrEmpty(customPicker.Description) && customPicker.Description != " ")
             {
-                // Assigns the same colour to the footer stack and the button in one chained
-                // statement.
-                btnStack.BackgroundColor = scanBtn.BackgroundColor = IonColors.OrdersThemeBackgroundColor;
-                scanBtn.IsEnabled = true;
                 // On a device whose model string contains the DEBUG model name,
                 // case-insensitively, and whose picker text equals the translated
                 // DescriptionString, the ID comes from the option at index 12.
                 if (AppSettings.PhoneExtModel.ToUpper().Contains(StringEnum.GetStringValue(PhoneModels.DEBUG).ToUpper()) && customPicker.Description == Internationalization.Translate(DescriptionString))
                 {
-                    App.SessionState.docType = docTypeID = customPicker.PickerOptions[DescriptionStringDocType].ID;
-                    // In this branch docTypeID, just read from option 12, is then used as a list
-                    // index to fetch the description text.
+                    // The ID read from option 12 is then used as a list index to fetch the
+                    // description text, so both positions must exist.
+                    int optionCount = customPicker.PickerOptions.Count();
+                    int optionID = optionCount > DescriptionStringDocType ? customPicker.PickerOptions[DescriptionStringDocType].ID : -1;
+                    if (optionID < 0 || optionID >= optionCount)
+                    {
+                        DisableScanning(DocTypeNotRecognizedMsg);
+                        return;
+                    }
+                    App.SessionState.docType = docTypeID = optionID;
                     docTypeDescription = customPicker.PickerOptions[docTypeID].Description;
                 }
                 else
                 {
                     docTypeDescription = customPicker.Description.ToString();
-                    // The ID is found by matching DocumentType to the picker text; with no match
-                    // FirstOrDefault yields 0, and that 0 is still stored in the session.
+                    // Without a matching type there is no ID to store, so the selection is refused
+                    // and the session keeps the type it already had.
+                    if (!clinicalDocumentTypes.Any(x => x.DocumentType == docTypeDescription))
+                    {
+                        DisableScanning(DocTypeNotRecognizedMsg);
+                        return;
+                    }
                     App.SessionState.docType = docTypeID = clinicalDocumentTypes.Where(x => x.DocumentType == docTypeDescription).Select(y => y.ClinicalDocTypeID).FirstOrDefault();
                 }
-                // With no matching type, description is null and the label keeps its previous
-                // text.
+                // Only a resolved type enables the button. The footer stack and the button get the
+                // same colour in one chained statement.
+                btnStack.BackgroundColor = scanBtn.BackgroundColor = IonColors.OrdersThemeBackgroundColor;
+                scanBtn.IsEnabled = true;
+                // A type without a description shows the default hint, so no text from an earlier
+                // selection is left behind.
                 string description = clinicalDocumentTypes.Where(x => x.DocumentType == docTypeDescription).Select(y => y.Description).FirstOrDefault();
-                if (description != null)
-                {
-                    descriptionInfoLbl.Text = description.ToString();
-                }
+                descriptionInfoLbl.Text = description ?? GetDefaultHint();
             }
             else
             {
                 // Clearing the selection reverses all three effects of a selection: it restores
                 // the grey colour, disables the button and brings back the default hint.
-                btnStack.BackgroundColor = scanBtn.BackgroundColor = IonColors.AddClinicalDocPageScanBtnColor;
-                scanBtn.IsEnabled = false;
-                descriptionInfoLbl.Text = Internationalization.Translate(InfoLblTxt);
-            }
+                DisableScanning(GetDefaultHint());
+            }
+        }
+
+        /// <summary>
+        /// Greys out the footer, disables the scan button and shows the given text under the picker.
+        /// </summary>
+        private void DisableScanning(string hint)
+        {
+            btnStack.BackgroundColor = scanBtn.BackgroundColor = IonColors.AddClinicalDocPageScanBtnColor;
+            scanBtn.IsEnabled = false;
+            descriptionInfoLbl.Text = hint;
+        }
+
+        /// <summary>
+        /// Text for the description label when there is no type description to show.
+        /// </summary>
+        private string GetDefaultHint()
+        {
+            return clinicalDocumentTypes.Count > 0 ? Internationalization.Translate(InfoLblTxt) : DocTypesUnavailableMsg;
         }
 
         public override void RegisterEvents()
@@ -327,6 +377,8 @@
 
         async void ScanBtn_Clicked(object sender, EventArgs e)
         {
+            // Message for the step in progress, so the catch block can say which one failed.
+            string failureMsg = AppSettings.AllowDocScanning ? ScannerFailedMsg : PhotoCaptureFailedMsg;
             try
             {
                 // The setting chooses between the multi-page scanner and single photo capture.
@@ -357,26 +409,38 @@
                         DisplayOKAlertWithoutTitle(Internationalization.Translate(WoundPhotoLimitAchievedPopupMsg), ThemeColor, false);
                         return;
                     }
-                    // The captured image is read back from BaseMediaBytes after this call, so each
-                    // step below checks it for null.
+                    // Clears the bytes of any earlier photo, so a capture that yields nothing
+                    // cannot add that photo a second time.
+                    BaseMediaBytes = null;
+                    // The captured image is read back from BaseMediaBytes after this call.
                     await SerializeMedia("PictureCommandOrder.png", "GalleryCommandOrder.png", true);
-                    if (BaseMediaBytes != null)
-                    {
-                        // Resizes through the platform image resizer, passing 900f as the size
-                        // argument.
-                        BaseMediaBytes = DependencyService.Get<beldeLin.Helpers.ImageResizer.IImageResizer>().ResizeImage(BaseMediaBytes, 900f);
-                    }
-                    // Checked again because the resizer's result replaces the captured bytes.
-                    if (BaseMediaBytes != null)
-                    {
-                        // Each photo is stamped with the device's local time when it is added.
-                        App.SessionState.Pictures.Add(new BasePhoto { ByteArray = BaseMediaBytes, CreatedOnDATE = DateTime.Now });
-                    }
-                }
+                    // No bytes means no photo was taken or chosen, so there is nothing to add.
+                    if (BaseMediaBytes == null)
+                    {
+                        return;
+                    }
+                    failureMsg = PhotoProcessingFailedMsg;
+                    // Resizes through the platform image resizer, passing 900f as the size
+                    // argument.
+                    BaseMediaBytes = DependencyService.Get<beldeLin.Helpers.ImageResizer.IImageResizer>().ResizeImage(BaseMediaBytes, 900f);
+                    // Checked again because the resizer's result replaces the captured bytes; here
+                    // a null means that a photo the user did take is lost.
+                    if (BaseMediaBytes == null)
+                    {
+                        DisplayOKAlertWithoutTitle(failureMsg, ThemeColor, false);
+                        return;
+                    }
+                    // Each photo is stamped with the device's local time when it is added.
+                    App.SessionState.Pictures.Add(new BasePhoto { ByteArray = BaseMediaBytes, CreatedOnDATE = DateTime.Now });
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Backing out of the scanner or the camera is the user's choice, not a failure.
             }
             catch (Exception)
             {
-
+                DisplayOKAlertWithoutTitle(failureMsg, ThemeColor, false);
             }
         }
     }
